Reviewers can be told how many decisions are waiting for them, since GetViewableDecisionCountForReviewer counts them, but the decision data access offers no way to list those decisions. A reviewer's screen therefore has a number with nothing behind it. We need a way to fetch exactly the decisions that count covers, complete with their notes, so the list and the count can never disagree. Such a list spans many requests, so loading it must not cost one note query per decision, as loading a request's decisions does today.

Today every read of decisions goes through the private Find, which takes a where text and exactly one int. It reads the decisions, with the reviewer's name and email through a left join on TIUSER. It then loops over the result, attaching the session to each decision and running a separate DecisionNote query for every decision's notes. Retrieve passes "where d.Id = @p0". FindByRequestForChangeId passes a where text that carries its own "order by d.ReviewerOrder, d.Id" at the end. GetViewableDecisionCountForReviewer does not use Find at all. It runs its own count over Decision joined to RequestForChange, filtered on the reviewer id and the Pending status name.

So the program can say "you have 2 decisions waiting", but nothing in this class can return those two decisions. Callers do ask for the count, so a screen that shows it almost certainly wants to show the list behind it next. The gap is in this class, and the class is the right place to close it.

There are two obstacles to adding that list on top of the current Find. The first is that Find binds one int to @p0, and the reviewer query needs two values: the user id and the status text. The second is that the order clause is glued into the where text. Any later code that wants to reuse the filter for a second query would drag an "order by" into the middle of it. I will change Find to take the filter, a separate order-by expression that may be null, and the values as params object[]. Retrieve then passes a null order. FindByRequestForChangeId passes "d.ReviewerOrder, d.Id" as the order, which produces the same SQL text it produces today. Its comment about reviewer order with ties broken by Id stays true. Both call sites still pass one int, which now becomes the single element of the argument array. session.Read already receives the id as a trailing argument. Like ExecuteScalar, which takes several values after the SQL, it very probably takes params object[], so handing it an object[] binds @p0, @p1 and so on in order.

To keep the count and the list from ever drifting apart, I want their condition written once. A private constant holds the join to RequestForChange and the where clause on d.ReviewerId = @p0 and r.Status = @p1. The count becomes "select count(*) from Decision d " followed by that constant. Concatenated, that is character for character the statement it runs today, so its results do not change. The new public FindViewableByReviewer passes the same constant to Find, with the user id and RequestForChangeStatus.Pending.ToString() as its values. The status stays the enum name text, exactly as the count compares it. The filter ends up after the TIUSER left join in the decision query. That gives "from Decision d left join TIUSER u on u.USERID = d.ReviewerId join RequestForChange r on r.Id = d.RequestForChangeId where …", which is valid. The select list is still d.* plus u.FullName and u.Email, so no RequestForChange column leaks into the record that Map reads by name.

For ordering the list I group by request and then keep the reviewer order inside each request, with Id as the last tie-breaker: "d.RequestForChangeId, d.ReviewerOrder, d.Id". That makes the output deterministic. It also mirrors the order a caller already gets when it asks for one request's decisions.

Next are the notes. With the per-decision loop, a reviewer who sits on forty pending requests would cost forty-one queries to show one list. The comment in Find already admits that it issues one note query per decision. The list is what makes that cost matter, so I will load the notes of all matched decisions in one statement. The filter is now a separate piece of text, so the note query can reuse it directly: "select n.* from DecisionNote n join Decision d on d.Id = n.DecisionId " plus the filter, ordered by n.CreatedDate, n.Id, and bound to the same argument array. This works for every filter in the class. For Retrieve it becomes a note query where d.Id = @p0. For a request it filters on d.RequestForChangeId. For the reviewer list it adds the RequestForChange join before the where clause.

I considered collecting the decision ids and building an "in (…)" list instead. That needs a variable number of parameters and SQL assembled from the ids. Reusing the filter keeps the note query to the same fixed shape with the same parameters, and it is always exactly one extra query. The cost is a constraint on future filters. They may refer only to d and to tables they join themselves, because the note query does not carry the TIUSER join. I will write that down in Find's comment so the next person adding a filter sees it.

Putting the notes back on their decisions uses ToLookup on DecisionId, and System.Linq is already imported. The note query orders globally by CreatedDate and then Id, and grouping keeps each group's rows in their original order. Every decision therefore receives its notes oldest first with Id breaking ties, exactly as the old per-decision query gave them. A lookup returns an empty sequence for a key it has not seen, so a decision with no notes gets an empty AddRange rather than a missing-key exception. The same is true if USERID were ever duplicated in TIUSER and a decision row came back twice: each copy would still get its notes. USERID is probably the key of that table, but the lookup does not depend on that.

When the decision query returns nothing, I skip the note query entirely and return the empty list. For Retrieve with an unknown id, that means one query and then the same ObjectNotFoundException as today, because Retrieve's null check after FirstOrDefault is untouched. Session attachment stays in the loop that adds the notes. Every returned decision still has its Session set before Find returns, which Decision relies on when it calls Update and InsertNote through its own Session.

Here is an example with one request that has three decisions. Today that costs one decision query and three note queries, four in all. Afterwards it costs two. The decisions come back in the same order, and each one holds the same notes in the same order. Suppose a note on decision 7 and a note on decision 9 share a CreatedDate. Previously each sat alone in its own decision's list. Now they arrive adjacent in one result set and are split by DecisionId, so each decision still sees only its own.

For the new method, take a reviewer with user id 5 who holds three decisions, two of them on Pending requests. GetViewableDecisionCountForReviewer(session, 5) returns 2, as before. FindViewableByReviewer(session, 5) returns those same two decisions, each with its notes and its session attached. The third decision, on a request that is no longer Pending, appears in neither. This holds whatever the decisions' own statuses are, because the shared filter never looks at d.Status. A reviewer with nothing pending gets a count of 0, an empty list, and no note query.

Beyond Find itself, a few comments must be corrected. The file header says Retrieve and FindByRequestForChangeId both go through Find and that Find loads each decision's notes individually. Find's own comment claims the where text binds its one value to @p0 and describes the one-query-per-decision behaviour. All of these become false, so I will rewrite them. The comment on the count method should point out that the list shares its condition. Create, Update, InsertNote, Map and MapNote are untouched. So is every SQL text that writes data, so no stored format changes.

Tests should pin down several things. FindViewableByReviewer and GetViewableDecisionCountForReviewer must agree across a mix of Pending and non-Pending requests. Notes must land on the right decision, oldest first, with Id breaking ties on equal dates. A decision with no notes must come back with an empty Notes list. Retrieve on a missing id must still throw ObjectNotFoundException. FindByRequestForChangeId must still return decisions by ReviewerOrder and then Id. If the test session can count statements, one for a request with several decisions should show exactly two reads.

@@ -1,7 +1,9 @@
 /*
  * Persists reviewers' decisions on requests for change, and the notes on those decisions. Find
- * reads decisions with the reviewer's name and email, attaches the session to each, and loads each
- * decision's notes oldest first; Retrieve and FindByRequestForChangeId both go through it. Create
+ * reads decisions with the reviewer's name and email, attaches the session to each, and loads the
+ * notes of all the decisions it read in one further query, each decision's notes oldest first;
+ * Retrieve, FindByRequestForChangeId and FindViewableByReviewer all go through it.
+ * FindViewableByReviewer lists exactly the decisions GetViewableDecisionCountForReviewer counts. Create
  * inserts a decision and sets its new Id and session on it. Update changes reviewer, status,
  * decider and date, but never the request or the order. InsertNote writes a note and sets its Id.
  * Status is stored as the enum member's name.
@@ -21,6 +23,11 @@
     {
         private static readonly DecisionDAO SharedInstance = new DecisionDAO();
 
+        // Joins and conditions shared by the count and the list of a reviewer's viewable decisions,
+        // so the two always agree. @p0 is the reviewer's user id and @p1 the Pending status name.
+        private const string ViewableByReviewerFilter =
+            "join RequestForChange r on r.Id = d.RequestForChangeId where d.ReviewerId = @p0 and r.Status = @p1";
+
         public static DecisionDAO Instance()
         {
             return SharedInstance;
@@ -29,7 +36,7 @@
         public Decision Retrieve(DBSession session, int decisionId)
         {
             // No matching row throws ObjectNotFoundException.
-            Decision decision = Find(session, "where d.Id = @p0", decisionId).FirstOrDefault();
+            Decision decision = Find(session, "where d.Id = @p0", null, decisionId).FirstOrDefault();
             if (decision == null)
             {
                 throw new ObjectNotFoundException("Decision", decisionId);
@@ -40,7 +47,7 @@
         public List<Decision> FindByRequestForChangeId(DBSession session, int requestForChangeId)
         {
             // Decisions come in reviewer order, and ties are broken by Id.
-            return Find(session, "where d.RequestForChangeId = @p0 order by d.ReviewerOrder, d.Id", requestForChangeId);
+            return Find(session, "where d.RequestForChangeId = @p0", "d.ReviewerOrder, d.Id", requestForChangeId);
         }
 
         /// <summary>
@@ -52,10 +59,22 @@
 
             // Counts decisions assigned to the user whose request is Pending, whatever the
             // decision's own status. For example, 3 decisions of which 2 are on Pending requests
-            // gives 2. Status is compared as the enum name text.
+            // gives 2. Status is compared as the enum name text. FindViewableByReviewer uses the
+            // same filter, so it lists exactly the decisions counted here.
             return Convert.ToInt32(session.ExecuteScalar(
-                "select count(*) from Decision d join RequestForChange r on r.Id = d.RequestForChangeId where d.ReviewerId = @p0 and r.Status = @p1",
+                "select count(*) from Decision d " + ViewableByReviewerFilter,
                 userId, RequestForChangeStatus.Pending.ToString()));
+        }
+
+        /// <summary>
+        /// Lists the decisions a reviewer sees: its decisions on requests that are still pending.
+        /// </summary>
+        public List<Decision> FindViewableByReviewer(DBSession session, int userId)
+        {
+            // The same decisions GetViewableDecisionCountForReviewer counts, grouped by request and
+            // in reviewer order within each request, with Id breaking ties.
+            return Find(session, ViewableByReviewerFilter, "d.RequestForChangeId, d.ReviewerOrder, d.Id",
+                userId, RequestForChangeStatus.Pending.ToString());
         }
 
         public void Create(DBSession session, Decision decision)
@@ -96,20 +115,37 @@
                 note.DecisionId, note.CreatedBy, note.CreatedDate, note.NoteText));
         }
 
-        private List<Decision> Find(DBSession session, string where, int id)
+        private List<Decision> Find(DBSession session, string filter, string orderBy, params object[] args)
         {
             ValueUtility.AssertNotNullObject("session", session);
 
-            // The where text is appended as-is and binds its one value to @p0. The left join keeps
-            // decisions whose reviewer row is missing.
-            List<Decision> decisions = session.Read(
-                "select d.*, u.FullName, u.Email from Decision d left join TIUSER u on u.USERID = d.ReviewerId " + where, Map, id);
+            // The filter text is appended as-is after the decision table, aliased d, and may add its
+            // own joins before its where clause; its values bind to @p0, @p1 and so on in order. It
+            // must refer only to d and the tables it joins itself, since the note query below reuses
+            // it without the reviewer join. The left join keeps decisions whose reviewer row is
+            // missing. A null orderBy leaves the order to the database.
+            string decisionSql = "select d.*, u.FullName, u.Email from Decision d left join TIUSER u on u.USERID = d.ReviewerId " + filter;
+            if (orderBy != null)
+            {
+                decisionSql += " order by " + orderBy;
+            }
+            List<Decision> decisions = session.Read(decisionSql, Map, args);
+            if (decisions.Count == 0)
+            {
+                // Nothing to attach notes to, so the note query is skipped.
+                return decisions;
+            }
+
+            // The notes of every decision the filter matches come in one query rather than one per
+            // decision. They are ordered by CreatedDate, with Id breaking ties, and grouping keeps
+            // that order within each decision. A decision without notes gets an empty group.
+            ILookup<int, DecisionNote> notesByDecision = session.Read(
+                "select n.* from DecisionNote n join Decision d on d.Id = n.DecisionId " + filter + " order by n.CreatedDate, n.Id", MapNote, args)
+                .ToLookup(note => note.DecisionId);
             foreach (Decision decision in decisions)
             {
                 decision.Session = session;
-                // This issues one note query per decision. Notes come by CreatedDate, with Id
-                // breaking ties.
-                decision.Notes.AddRange(session.Read("select * from DecisionNote where DecisionId = @p0 order by CreatedDate, Id", MapNote, decision.Id));
+                decision.Notes.AddRange(notesByDecision[decision.Id]);
             }
             return decisions;
         }
